The configuration delete dialog leaves out every configuration that a customer version still uses. A user who looks for such a configuration finds nothing, and cannot tell whether it is missing or merely in use. The confirmation question is just as vague, because it never says which configurations are about to be removed.

Please list the configurations in use as well, greyed out, impossible to tick, below the deletable ones and next to the folder names of the versions that use them. The confirmation should name the ticked configurations, shortened sensibly for long selections. Only unused configurations may ever be handed over for deletion.

OnLoad reads a CustomerVersionConfig from each folder below VersionsFolder that has a loadable Config.dat and then walks m_configs. For each configuration it compares DefaultName with the Config of one loaded version after another until one matches. The flag notFound turns false at the first match, and only a configuration that keeps notFound true gets a row. The dialog therefore knows exactly why a configuration is absent, but it throws that knowledge away.

That matters because this dialog is where somebody goes to clean up. If a configuration is not in the list, the user cannot distinguish "still in use" from "could not be loaded" or "was never there". The useful next step, which is to look at the version that holds on to the configuration, needs the version's name, and the present loop keeps only the CustomerVersionConfig objects and not the folders they come from.

The second gap sits at the other end of the dialog. When something is ticked, OnClosing shows a Yes/No box whose text is the fixed OS_ERROR_DeleteProductConfigurations message and nothing more. The main form goes through SelectedConfigs afterwards and calls Directory.Delete recursively on each ConfigFolder, so a wrong tick costs a whole folder. The last question before that should say what it is about.

Take two configurations with the DefaultName values "Basic" and "Pro", and two version folders V1 and V2 whose Config values are "basic" and "Basic". Today the comparison for "Basic" stops at whichever version is loaded first, notFound is false, and the list shows one row, for "Pro". With the new code GetUsingVersions returns an empty list for "Pro" and both V1 and V2 for "Basic". The list then holds the row for "Pro" first, followed by a grey row for "Basic" with the two folder names, separated by a comma, in the second column.

To get there I need the folder name beside each loaded version, so a small private class, VersionEntry, pairs the two. LoadVersions takes over the loop that reads Config.dat from the version folders, with the same File.Exists and Load conditions. A version without a loadable Config.dat still protects nothing, and I keep the comment that says so. Warning about such versions would be a different change.

I considered a dictionary from configuration name to version names with a case-insensitive comparer. It would be shorter to query, but a null Config would throw as a key, whereas string.Compare accepts null. I do not know that Config is always set, so I keep the same string.Compare call with the invariant culture and collect all matches instead of stopping at the first. The number of versions and configurations is probably small enough for the nested loop, which the present code already uses.

For the rows themselves, CreateListItem builds the text through ConfigCmbBoxItem exactly as now. An unused configuration gets its Tag set from the Config property of that object, as today. A configuration in use gets no Tag, is coloured with SystemColors.GrayText, and carries the version names as a subitem and also as a tooltip with one name per line. The tooltip helps when many versions share one configuration and the column is too narrow for all of them.

A ListView cannot disable a single checkbox, so grey text alone would still allow a tick. I handle ItemCheck and set NewValue back to CurrentValue when the row has no Tag. ItemCheck precedes the change of state and is raised for the mouse, the space bar and a double click alike, so one handler covers every route. The handler looks at the row only when the new value is Checked, because the control can also raise the event with an unchecked value while rows are being inserted.

Leaving the Tag empty gives a second safeguard. The present comment says that OnClosing reads the configuration back from the Tag, so a row without one has nothing to contribute to SelectedConfigs. I think the collecting loop already ignores such rows, but the ItemCheck handler means that it should never meet a ticked one. For the main form the contract stays the same: SelectedConfigs contains only configurations that no loaded version names.

Order deserves some care. Mixing grey rows among the others would push deletable configurations out of view in a folder where most are in use. So OnLoad adds the unused ones directly, in the order of m_configs as before, and appends the used ones afterwards. I wrap the filling in BeginUpdate and EndUpdate, with the latter in a finally block, because the list can now be noticeably longer.

The second column needs room. The first column is 575 pixels wide in a list of 654 pixels, so I reduce it to 330 and give the new one 300. That makes 630 in total, which should still leave space for a vertical scroll bar. The caption of the new column is deliberately empty: the dialog's texts are localized, and I have no suitable text identifier for "versions", so an English word would stand out in every other language. Text must be set to an empty string explicitly, since an unset ColumnHeader displays its own class name.

For the confirmation, GetConfirmationText keeps the existing question as the first line, adds an empty line and then one configuration name per line, using the same ConfigCmbBoxItem text that the user has just ticked. A message box grows with its content, so after MaxPromptNames, which is 15, the rest becomes a single line with the remaining count. With 17 ticked configurations the box shows 15 names and then "... (+2)"; with exactly 15 there is no extra line. That marker needs no translation. A dedicated confirmation form would allow scrolling, but it is too much machinery for a question that usually concerns a handful of names.

The answer handling does not move. An empty selection still cancels the close without a prompt, No remains the default button, and any answer other than Yes keeps the dialog open. Only the first argument of MessageBox.Show differs, and the comment above it now mentions the names. The description at the top of the file says that only unreferenced configurations are listed, which becomes false, so it has to be corrected too.

A test should pin down the example above, including the difference in case between "basic" and "Basic" and the presence of both version names. It should also check that ticking a grey row from code leaves it unticked, that a version folder without Config.dat leaves its configuration deletable, and that unused rows keep their order ahead of the used ones. For the prompt, the interesting sizes are 1, 15 and 16 ticked configurations, because the shortened line first appears at 16.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lets the user tick configurations for deletion. On load it gathers configurations,
- * either from the caller or from Config.dat files under ConfigsFolder, and lists only those whose
- * DefaultName no customer version under VersionsFolder names as its Config. When the user confirms
- * with Delete and answers Yes, the ticked configurations are collected into SelectedConfigs for
- * the caller to read after the dialog closes.
+ * either from the caller or from Config.dat files under ConfigsFolder, and lists them in two
+ * parts. Those whose DefaultName no customer version under VersionsFolder names as its Config come
+ * first and can be ticked. The others follow greyed out, with the folder names of the versions that
+ * use them, and cannot be ticked. When the user confirms with Delete and answers Yes to a prompt
+ * that names the ticked configurations, these are available in SelectedConfigs for the caller to
+ * read after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,27 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.ListView listView1;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+
+		// The confirmation prompt names at most this many configurations, so that its buttons stay
+		// on the screen for long selections.
+		private const int	MaxPromptNames	= 15;
+
+		/// <summary>
+		/// A loaded customer version together with the name of the folder it comes from.
+		/// </summary>
+		private class VersionEntry
+		{
+			public readonly string					FolderName;
+			public readonly CustomerVersionConfig	VersionConfig;
+
+			public VersionEntry(string folderName, CustomerVersionConfig versionConfig)
+			{
+				FolderName		= folderName;
+				VersionConfig	= versionConfig;
+			}
+		}
 
 		CommonConfigData	m_configData;
 		public CommonConfigData	ConfigData
@@ -72,6 +94,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.pnlCaption.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -145,7 +168,8 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.listView1.CheckBoxes = true;
 			this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnHeader1});
+            this.columnHeader1,
+            this.columnHeader2});
 			this.listView1.FullRowSelect = true;
 			this.listView1.Location = new System.Drawing.Point(7, 17);
 			this.listView1.Name = "listView1";
@@ -153,11 +177,18 @@
 			this.listView1.TabIndex = 0;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.ShowItemToolTips = true;
+			this.listView1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listView1_ItemCheck);
 			// 
 			// columnHeader1
 			// 
 			this.columnHeader1.Text = " Version Configuration";
-			this.columnHeader1.Width = 575;
+			this.columnHeader1.Width = 330;
+			// 
+			// columnHeader2
+			// 
+			this.columnHeader2.Text = "";
+			this.columnHeader2.Width = 300;
 			// 
 			// tableLayoutPanel1
 			// 
@@ -248,6 +279,64 @@
             VersionManagementBaseDlg.SetRightToLeft(this);
         }
 
+		/// <summary>
+		/// Loads the customer versions under VersionsFolder. Versions whose folder has no loadable
+		/// Config.dat are skipped, so they protect no configuration.
+		/// </summary>
+		private List<VersionEntry> LoadVersions()
+		{
+			List<VersionEntry>	versions	= new List<VersionEntry>();
+			string[] versionFolders	= Directory.GetDirectories(m_configData.VersionsFolder);
+			for(int i = 0; i < versionFolders.Length; i++) {
+				string configDatFile	= Path.Combine(versionFolders[i], "Config.dat");
+				if(File.Exists(configDatFile)) {
+					CustomerVersionConfig	tmpVersionConfig	= new CustomerVersionConfig();
+					if (tmpVersionConfig.Load(configDatFile)) {
+						versions.Add(new VersionEntry(Path.GetFileName(versionFolders[i]), tmpVersionConfig));
+					}
+				}
+			}
+			return versions;
+		}
+
+		/// <summary>
+		/// Returns the folder names of all versions that use the configuration. The list is empty
+		/// when the configuration may be deleted.
+		/// </summary>
+		private static List<string> GetUsingVersions(ConfigurationConfig config, List<VersionEntry> versions)
+		{
+			List<string>	folderNames	= new List<string>();
+			for(int i = 0; i < versions.Count; i++) {
+				// The comparison is case-insensitive, so a version Config of "Basic" protects a
+				// configuration whose DefaultName is "basic".
+				if(string.Compare(versions[i].VersionConfig.Config, config.DefaultName, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+					folderNames.Add(versions[i].FolderName);
+				}
+			}
+			return folderNames;
+		}
+
+		/// <summary>
+		/// Creates the row of one configuration. Only a configuration that no version uses gets a
+		/// Tag, and listView1_ItemCheck refuses to tick a row without one.
+		/// </summary>
+		private ListViewItem CreateListItem(ConfigurationConfig config, List<string> versionNames)
+		{
+			ConfigUtil.ConfigCmbBoxItem newItem = new ConfigUtil.ConfigCmbBoxItem(config, m_configData.Lang);
+			ListViewItem	lvItem	= new ListViewItem(newItem.ToString());
+			if(versionNames.Count == 0) {
+				// The item's Tag holds the configuration, which OnClosing reads back.
+				lvItem.Tag	= newItem.Config;
+			}
+			else {
+				lvItem.ForeColor	= SystemColors.GrayText;
+				lvItem.SubItems.Add(string.Join(", ", versionNames.ToArray()));
+				// The column may be too narrow for many versions, the tooltip shows them all.
+				lvItem.ToolTipText	= string.Join(Environment.NewLine, versionNames.ToArray());
+			}
+			return lvItem;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -266,37 +355,28 @@
 				}
 			}
 
-			// Versions whose folder has no loadable Config.dat are skipped, so they protect no
-			// configuration.
-			List<CustomerVersionConfig>	versionsConfigs	= new List<CustomerVersionConfig>();
-			string[] versionFolders	= Directory.GetDirectories(m_configData.VersionsFolder);
-			for(int i = 0; i < versionFolders.Length; i++) {
-				string configDatFile	= Path.Combine(versionFolders[i], "Config.dat");
-				if(File.Exists(configDatFile)) {
-					CustomerVersionConfig	tmpVersionConfig	= new CustomerVersionConfig();
-					if (tmpVersionConfig.Load(configDatFile)) {
-						versionsConfigs.Add(tmpVersionConfig);
+			List<VersionEntry>	versions	= LoadVersions();
+
+			listView1.BeginUpdate();
+			try {
+				listView1.Items.Clear();
+				// The configurations in use are held back and appended at the end, so that they do
+				// not push the deletable ones out of view.
+				List<ListViewItem>	usedItems	= new List<ListViewItem>();
+				for(int i = 0; i < m_configs.Count; i++) {
+					List<string>	versionNames	= GetUsingVersions(m_configs[i], versions);
+					ListViewItem	lvItem			= CreateListItem(m_configs[i], versionNames);
+					if(versionNames.Count == 0) {
+						listView1.Items.Add(lvItem);
+					}
+					else {
+						usedItems.Add(lvItem);
 					}
 				}
-			}
-
-			listView1.Items.Clear();
-			bool notFound	= false;
-			for(int i = 0; i < m_configs.Count; i++) {
-				notFound = true;
-				for(int n = 0; n < versionsConfigs.Count; n++) {
-					// The comparison is case-insensitive, so a version Config of "Basic" hides a
-					// configuration whose DefaultName is "basic". notFound becomes false at the
-					// first equal pair.
-					if(!(notFound = (string.Compare(versionsConfigs[n].Config, m_configs[i].DefaultName, true, System.Globalization.CultureInfo.InvariantCulture) != 0))) {
-						break;
-					}
-				}
-				// The item's Tag holds the configuration, which OnClosing reads back.
-				if(notFound) {
-					ConfigUtil.ConfigCmbBoxItem newItem = new ConfigUtil.ConfigCmbBoxItem(m_configs[i], m_configData.Lang);
-					listView1.Items.Add(newItem.ToString()).Tag	= newItem.Config;
-				}
+				listView1.Items.AddRange(usedItems.ToArray());
+			}
+			finally {
+				listView1.EndUpdate();
 			}
 		}
 
@@ -319,15 +399,39 @@
 						}
 					}
 					// The close is cancelled when nothing is ticked. Otherwise a Yes/No prompt
-					// with No as the default appears, and any answer but Yes cancels the close.
+					// that names the ticked configurations appears with No as the default, and any
+					// answer but Yes cancels the close.
 					if (!(e.Cancel = m_selectedConfigs.Count == 0)) {
-						e.Cancel = !(MessageBox.Show(ApplicationTexts.Global.Text(ApplicationTexts.OS_ERROR_DeleteProductConfigurations),
+						e.Cancel = !(MessageBox.Show(GetConfirmationText(),
 							ApplicationTexts.Global.Text(TI.Common_Title_Confirmation),
 							MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
 							== DialogResult.Yes);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the delete question followed by the names of the selected configurations, one
+		/// per line. Beyond MaxPromptNames only the number of remaining ones is given.
+		/// </summary>
+		private string GetConfirmationText()
+		{
+			List<string>	lines	= new List<string>();
+			lines.Add(ApplicationTexts.Global.Text(ApplicationTexts.OS_ERROR_DeleteProductConfigurations));
+			lines.Add(string.Empty);
+
+			int namesCount	= Math.Min(m_selectedConfigs.Count, MaxPromptNames);
+			for(int i = 0; i < namesCount; i++) {
+				// The same text as in the list, so the user recognizes what was ticked.
+				ConfigUtil.ConfigCmbBoxItem item = new ConfigUtil.ConfigCmbBoxItem(m_selectedConfigs[i], m_configData.Lang);
+				lines.Add(item.ToString());
+			}
+			if(m_selectedConfigs.Count > namesCount) {
+				lines.Add(string.Format("... (+{0})", m_selectedConfigs.Count - namesCount));
+			}
+
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		private void pnlCaption_Paint(object sender, PaintEventArgs e)
@@ -355,6 +459,18 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Keeps configurations in use from being ticked. Their rows have no Tag.
+		/// </summary>
+		private void listView1_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event can also come with an unchecked value while rows are being inserted, so the
+			// row is looked up only for a real tick.
+			if (e.NewValue == CheckState.Checked && listView1.Items[e.Index].Tag == null) {
+				e.NewValue = e.CurrentValue;
+			}
+		}
+
 		private void button2_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
